The form tests only cover the plain path for each window: one save with filled fields, one alert message, one dashboard refresh, one click on OK. The cases a user hits next are untested. Clearing the settings fields and saving again may leave the old values stored. A second alert or refresh may add to the text instead of replacing it. Docking twice may shift the window. Closing About from the title bar may report OK. The placement check also accepts a window that hangs off the screen. These cases should be pinned down so that regressions in them are caught.

Each test here drives a form once along its happy path. `SettingsDialogSavesWhatIsTypedOnOK` types a fresh random user name, a password and an unchecked `cbDetectSettings`, clicks `btnOK`, and reads the values back through a new `MBSSettings`. `AlertShowsItsTextBesideTheTaskbar` sets one message and docks. `DashboardDocksAndShowsTheUpdateTime` calls `DockMe` once and `RefreshAddress` once. The About test only follows the OK button. Each of these misses an edge the forms meet in normal use.

The first gap is in the Settings dialog. Two of its inputs are blank ones. A user who clears the user name and password and clicks OK expects the stored values to be cleared. A dialog that skipped empty text boxes, or only copied values that differ from a default, would still pass the current test, because that test always types something non-empty. The checkbox is only ever saved as unchecked, so a save that ignored `cbDetectSettings` and left it false would also pass.

I want a test that saves twice. The first save stores a random user name, "secret" and false, as today. The second save, in a new form, clears both text boxes and checks the box. Reading back must then give `string.Empty`, `string.Empty` and true. Saving twice matters. If the empty strings came only from a fresh store, they would prove nothing. After the first save they can only come from the second save overwriting the earlier values. I use `string.Empty` rather than a literal so the intent reads clearly. I keep the same `Show`, `Application.DoEvents`, set the fields, `PerformClick` order as the existing test, because its comment explains why the pump comes first.

For the alert, the edge case is replacement. The tray may raise several alerts on the same form, and `SetAlertMsg` should replace the label, not add to it. I call it with the existing rate message and then with `string.Empty`, then `DockMe` and `Show`. `lblAlert` must then read exactly empty. Today nothing checks that an empty message is accepted, or that the form still docks beside the taskbar when the label has nothing to size to. Under the current test the label holds "12/13/2026 2:00:00 PM: Rates are moving". Under the new one it must hold "", and `AssertBesideTaskbar` must still pass.

The dashboard has the same question plus one more. Its refresh runs repeatedly, so a second `RefreshAddress` must replace the first time in `lblLastUpdated`. I use two times that cannot be substrings of each other: 13 December 2026 at 15:30 and 14 December 2026 at 09:05. With an en-US culture these format as "12/13/2026 3:30:00 PM" and "12/14/2026 9:05:00 AM". The label must contain the second and must not contain the first.

I also call `DockMe` twice. The helper's comment says `DockMe` sets X to `bar.Right - Width` and, for a bottom strip, Y to `bar.Y - Height`. Those positions are absolute, so a second call should land in the same place. A version that offset from the current `Location` would drift, and the existing `AssertBesideTaskbar` would catch that once the form is docked twice.

For About, apart from the label text, the existing test proves only that `btnOK` yields `DialogResult.OK`. A user can also dismiss the dialog with the close box. WinForms sets a modal form's result to Cancel when it closes without one. If the form wrongly preset its own `DialogResult` to OK, any close would look like an acceptance. I queue `form.Close()` on `Shown`, the same way the OK test queues its click because `ShowDialog` blocks, and expect `DialogResult.Cancel`.

The last place is the shared helper. `AssertBesideTaskbar` compares only two edges: `bar.Right` with `form.Right`, and `bar.Top` with `form.Bottom`. Those edges match no matter how tall the form is. With the bar at Y 1040, as in the helper's own example, a 150-high form gets Y 890 and is fine. But a form 1100 high would get Y -60. Its Bottom is still 1040 and its Right still equals the bar's Right, so the current helper passes a window whose top is off the screen. I add a check that `Screen.FromRectangle(bar).Bounds` contains `form.Bounds`. I use the screen that holds the bar rather than `Screen.PrimaryScreen` so a bar on another monitor is judged against its own display. `Screen` is in `System.Windows.Forms`, which the file already imports. The 150-high example still passes: its bounds run from Y 890 to 1040 and end at the bar's right edge, inside the screen. The new check only tightens the helper, so every test that calls it is now held to the stricter rule.

I considered making the helper handle taskbars on the top, left or right. The only behaviour of `DockMe` I can rely on is what the helper's comment states for a bottom strip. Guessing its rule for other edges would encode an assumption, not a check, so I leave that alone. The existing tests keep every assertion they have. Each new case is a separate `[Fact]` placed after the test it extends, so a failure names the exact edge that broke. Because the assembly disables parallel runs, the two Settings saves cannot race with the other Settings test over the stored configuration.

@@ -42,6 +42,36 @@
         }
 
         [Fact]
+        public void SettingsDialogSavesClearedFieldsOverEarlierValues()
+        {
+            // A first save stores real values, so the empty ones read back afterwards can only come
+            // from the second save overwriting them rather than skipping blank fields.
+            using (SettingsForm form = new SettingsForm())
+            {
+                form.Show();
+                Application.DoEvents();
+                form.Controls["tbUsername"].Text = "user" + Guid.NewGuid().ToString("N");
+                form.Controls["tbPassword"].Text = "secret";
+                ((CheckBox)form.Controls["cbDetectSettings"]).Checked = false;
+                ((Button)form.Controls["btnOK"]).PerformClick();
+            }
+            using (SettingsForm form = new SettingsForm())
+            {
+                form.Show();
+                Application.DoEvents();
+                form.Controls["tbUsername"].Text = string.Empty;
+                form.Controls["tbPassword"].Text = string.Empty;
+                ((CheckBox)form.Controls["cbDetectSettings"]).Checked = true;
+                ((Button)form.Controls["btnOK"]).PerformClick();
+            }
+
+            MBSSettings saved = new MBSSettings();
+            Assert.Equal(string.Empty, saved.username);
+            Assert.Equal(string.Empty, saved.password);
+            Assert.True(saved.DetectSettings);
+        }
+
+        [Fact]
         public void AlertShowsItsTextBesideTheTaskbar()
         {
             using (frmMBSAlert form = new frmMBSAlert())
@@ -52,6 +82,22 @@
                 form.DockMe();
                 form.Show();
                 Assert.Equal("12/13/2026 2:00:00 PM: Rates are moving", form.Controls["lblAlert"].Text);
+                AssertBesideTaskbar(form);
+            }
+        }
+
+        [Fact]
+        public void AlertReplacesEarlierTextAndStillDocksWithEmptyText()
+        {
+            using (frmMBSAlert form = new frmMBSAlert())
+            {
+                // A later message replaces the earlier one rather than adding to it, and an empty
+                // message still leaves the form beside the taskbar.
+                form.SetAlertMsg("12/13/2026 2:00:00 PM: Rates are moving");
+                form.SetAlertMsg(string.Empty);
+                form.DockMe();
+                form.Show();
+                Assert.Equal(string.Empty, form.Controls["lblAlert"].Text);
                 AssertBesideTaskbar(form);
             }
         }
@@ -73,6 +119,25 @@
         }
 
         [Fact]
+        public void DashboardShowsOnlyTheLatestUpdateAndStaysDockedWhenDockedTwice()
+        {
+            DateTime first = new DateTime(2026, 12, 13, 15, 30, 0);
+            DateTime latest = new DateTime(2026, 12, 14, 9, 5, 0);
+            using (Dashboard form = new Dashboard())
+            {
+                form.DockMe();
+                form.RefreshAddress(first.Ticks.ToString(), first);
+                form.RefreshAddress(latest.Ticks.ToString(), latest);
+                // A second DockMe must work out the same place, not shift the form again.
+                form.DockMe();
+                form.Show();
+                Assert.Contains(latest.ToString(), form.Controls["lblLastUpdated"].Text);
+                Assert.DoesNotContain(first.ToString(), form.Controls["lblLastUpdated"].Text);
+                AssertBesideTaskbar(form);
+            }
+        }
+
+        [Fact]
         public void AboutNamesTheProgramAndItsVersionAndClosesOnOK()
         {
             using (About form = new About())
@@ -86,6 +151,18 @@
             }
         }
 
+        [Fact]
+        public void AboutReturnsCancelWhenClosedWithoutOK()
+        {
+            using (About form = new About())
+            {
+                // Closing the window another way, as the title bar's close box does, sets no result
+                // of its own, so ShowDialog must report Cancel rather than OK.
+                form.Shown += (s, e) => form.Close();
+                Assert.Equal(DialogResult.Cancel, form.ShowDialog());
+            }
+        }
+
         //**under Xvfb the strip is the bottom one: the form sits on it at the right end, not over it
         static void AssertBesideTaskbar(Form form)
         {
@@ -95,6 +172,9 @@
             Rectangle bar = MBSHelper.GetTaskbarCoords();
             Assert.Equal(bar.Right, form.Right);
             Assert.Equal(bar.Top, form.Bottom);
+            // Matching edges alone would pass for a form taller than the space above the bar, so
+            // the whole form must also lie on the screen that holds the bar.
+            Assert.True(Screen.FromRectangle(bar).Bounds.Contains(form.Bounds));
         }
     }
 }
